The 504 model describes its device in one long AttachParameters method. The labels users see, the variable id, the sub-index and the raw teach mode values are all buried in the builder chains. Checking the model against a device description means reading every chain, and a slip such as swapping the switch-off and switch-on titles is easy to miss. Reorganise the class so that these device-specific values can be read in one place and each group of parameters stands on its own. Titles, labels, units, mapping, polling interval and attachment order must stay exactly as they are.

AttachParameters does four jobs in one body. It calls the base method, attaches the relative signal, attaches two set points and attaches the local teach mode with a nested list of states. Each chain is readable alone, but the facts that make this model the 504 are scattered through them as bare literals, and one more sits in CreateModelAdditions as the text passed to StaticTeachSetPoint1Addition. Those facts are what someone compares with a device description, so they deserve to be readable together.

The literals are also of two different natures that the present layout mixes. Some are texts for the user, such as "Switch point off" and "Local teach mode". Others are part of the agreement with the device: "V_qTeachMode", sub-index 1, and the raw values 0 and 1. Rewording a title is harmless to communication, while altering a raw value makes the parameter show the wrong state. In the DeviceState lines a raw number and a label sit in the same argument list with only the comment above the chain to tell the reader which is which. I want two groups of constants, one for texts and one for the device side.

The set points are the other spot that needs care. Here Bdc1SetPoint1Parameter is the switch-off point and Bdc1SetPoint2Parameter the switch-on point, and the comment notes that the 506 model titles them the other way round. With constants called SwitchOffPointTitle and SwitchOnPointTitle the role is visible at each attachment, and the comment about the 506 stays right above the first of them. The unit remains Common.Utils.Unit.Second on both chains, because it already has a name and repeating it twice is clear enough.

For the structure I split the method by concern: AttachRelativeSignal, AttachSwitchPoints and AttachLocalTeachMode, with AttachParameters reduced to the base call followed by those three in that sequence. The sequence matters, since the order of attachment probably decides the order in which parameters are displayed or read. I considered one generic helper for the two set points, taking a title and applying the unit. It would need the type constraints and the builder type behind AttachParameter, and it would save only a couple of lines, so direct chains are the better trade.

The state list moves into a small static method, CreateLocalTeachModeStates. A static readonly list is the obvious alternative, but List is mutable and every instance of the model would then share one. Today each call to AttachParameters builds a fresh list, and I keep that, so nothing depends on whether WithOverwritingStates copies its argument. The values themselves are const and not instance fields set in the constructor. If the base constructor is what triggers AttachParameters, which is plausible for a class whose own constructor body is empty, constants are already available at that moment.

Compile-time constants also keep the calls equivalent in a quieter way. A const int of 0 or 1 converts to a narrower or unsigned parameter type just as the literal does, so WithSubIndex and the DeviceState constructor accept the named values wherever they accept the bare ones. An ordinary variable would not give that guarantee.

Take raw value 0 as an example. At present the list holds a DeviceState built from 0, LocalTeachModeParameter.States.TeachInput and its label; afterwards TeachInputRawValue is 0 and the same state and label go with it, so a device reporting 0 is still mapped to TeachInput. Raw 1 likewise goes to TeachKey before and after. A raw 2 has no entry in the list in either form, and I add none, because nothing here says such a value exists. For the titles, set point 1 yields "Switch point off" and set point 2 "Switch point on" under both arrangements.

The outside surface stays put. The factory and the type provider both return typeof(MinetroDeviceModel504), and the class name, its base and its constructor are all kept. Everything new is private. One thing still has to be checked: that MinetroDeviceModelBase has no accessible member with one of the new names, since that would raise a hiding warning. The file's opening comment remains true, and I extend it with a sentence saying where the fixed values now live.

A test should pin the results and ignore the new private names. It would build the model with substitute dependencies and assert that set point 1 carries the switch-off title and set point 2 the switch-on title, both in seconds. It would also assert that the teach mode reads sub-index 1 of V_qTeachMode, and that its states are exactly 0 for TeachInput and 1 for TeachKey with their current labels. Checking the order of attached parameters as well would guard the one property that splitting the method could disturb by accident.

@@ -4,6 +4,8 @@
  * switch-off point and set point 2 as the switch-on point. A local teach mode parameter gets its
  * raw values 0 and 1 mapped to named states with their own labels. The teach addition is labelled
  * for a reflector, and one IoddValidator replaces the base validators.
+ * The texts and the teach mode mapping values are constants at the top of the class, and each group
+ * of parameters is attached by its own method.
  */
 using System.Collections.Generic;
 using Ralrarex.Plugins.Sensors.Minetro.DeviceModelAdditions;
@@ -28,6 +30,20 @@
 {
     public sealed class MinetroDeviceModel504 : MinetroDeviceModelBase
     {
+        // Texts shown to the user.
+        private const string TeachAdditionLabel = "Teach reflector";
+        private const string SwitchOffPointTitle = "Switch point off";
+        private const string SwitchOnPointTitle = "Switch point on";
+        private const string LocalTeachModeTitle = "Local teach mode";
+        private const string TeachInputLabel = "XPert";
+        private const string TeachKeyLabel = "XPress";
+
+        // Location of the local teach mode on the device and the raw values used there.
+        private const string LocalTeachModeVariableId = "V_qTeachMode";
+        private const int LocalTeachModeSubIndex = 1;
+        private const int TeachInputRawValue = 0;
+        private const int TeachKeyRawValue = 1;
+
         public MinetroDeviceModel504(
             ISensor sensor,
             IVariableSyncManager variableSyncManager,
@@ -40,37 +56,54 @@
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
             // A single addition, labelled for teaching a reflector.
-            return new IDeviceModelAddition[] { new StaticTeachSetPoint1Addition("Teach reflector") };
+            return new IDeviceModelAddition[] { new StaticTeachSetPoint1Addition(TeachAdditionLabel) };
         }
 
         protected override void AttachParameters()
         {
             base.AttachParameters();
+            AttachRelativeSignal();
+            AttachSwitchPoints();
+            AttachLocalTeachMode();
+        }
+
+        private void AttachRelativeSignal()
+        {
             // Polled at the base model's one-second interval constant.
             AttachParameter<RelativeSignalParameter>()
                 .WithUpdateIntervalMs(OneSecondUpdateIntervalInMs);
+        }
 
+        private void AttachSwitchPoints()
+        {
             // Here set point 1 is the switch-off point and set point 2 the switch-on point. The
             // 506 model gives the same two parameters the opposite titles.
             AttachParameter<Bdc1SetPoint1Parameter>()
                 .WithUnit(Common.Utils.Unit.Second)
-                .WithTitle("Switch point off");
+                .WithTitle(SwitchOffPointTitle);
 
             AttachParameter<Bdc1SetPoint2Parameter>()
                 .WithUnit(Common.Utils.Unit.Second)
-                .WithTitle("Switch point on");
+                .WithTitle(SwitchOnPointTitle);
+        }
 
-            // Reads sub-index 1 of V_qTeachMode. The overwriting states map raw 0 to TeachInput,
-            // labelled XPert, and raw 1 to TeachKey, labelled XPress.
+        private void AttachLocalTeachMode()
+        {
             AttachParameter<LocalTeachModeParameter>()
-                .WithTitle("Local teach mode")
-                .WithVariableId("V_qTeachMode")
-                .WithSubIndex(1)
-                .WithOverwritingStates(new List<DeviceState>()
-                {
-                    new DeviceState(0, LocalTeachModeParameter.States.TeachInput, "XPert"),
-                    new DeviceState(1, LocalTeachModeParameter.States.TeachKey, "XPress")
-                });
+                .WithTitle(LocalTeachModeTitle)
+                .WithVariableId(LocalTeachModeVariableId)
+                .WithSubIndex(LocalTeachModeSubIndex)
+                .WithOverwritingStates(CreateLocalTeachModeStates());
+        }
+
+        // Builds a new list on each call, so that no two models share a mutable list.
+        private static List<DeviceState> CreateLocalTeachModeStates()
+        {
+            return new List<DeviceState>()
+            {
+                new DeviceState(TeachInputRawValue, LocalTeachModeParameter.States.TeachInput, TeachInputLabel),
+                new DeviceState(TeachKeyRawValue, LocalTeachModeParameter.States.TeachKey, TeachKeyLabel)
+            };
         }
 
         /// <summary>
